The notes on vtkX3DExporter tell callers to specify a file name and invoke the write method, but say nothing about which ending an X3D file should have. The class offers no help either, so every caller has to work out .x3d versus .x3db alone. Let callers ask whether a name already has an X3D ending, and obtain a name with the right one for the XML or binary encoding. Swap a mismatched X3D ending, keep unrelated dotted endings, ignore case, and reject a path without a file name. Mention this in the class notes. Existing exporter behaviour must not change.

The class remarks describe the whole workflow in one sentence: specify the input and the file name, then invoke the write method to generate an X3D data file. The file name is the one part the caller has to make up, and the remarks do not say what a good one looks like. X3D has more than one encoding, and each has its own conventional ending: .x3d for XML and .x3db for binary. A file with the wrong ending may well be refused or misread by a viewer, even though its content is fine.

The knowledge of which ending belongs to which encoding is about X3D, not about any one application, so it belongs on vtkX3DExporter. Without it, callers probably append ".x3d" by hand, which turns "scene.x3d" into "scene.x3d.x3d", or call Path.ChangeExtension, which turns "run.v2" into "run.x3d" and silently loses part of the name. I want both mistakes to be avoidable with one call.

I settle on two public static methods. HasX3DExtension answers the plain question for a name that comes from a dialog or a command line. ToX3DFileName takes the name and a binary flag and returns the name to use. They are static because they only look at a string, and a caller may want the name before constructing an exporter. The two endings become private constants so that both methods share a single spelling of each.

The alternative would be to hook into the exporter itself and correct the name when it is set or written. I reject that. It would change which file existing callers get, and somebody who deliberately writes to an unusual name would be surprised. It would also need the exporter's own file name and encoding settings, whose exact behaviour would have to be checked first. A helper that only computes a string leaves the choice with the caller. The cost is that the binary flag has to agree with whatever encoding the exporter is set to, so the comment on ToX3DFileName says that it leaves the exporter's settings alone.

The rule for the ending has three cases. If the name already has the wanted ending, it comes back untouched. If it has no extension, or has the other X3D ending, Path.ChangeExtension sets the right one. Anything else is treated as part of the name, and the ending is added after it. The third case is why ChangeExtension alone does not do: a dot in a file name is often a version or a time step, and dropping it could make two exports land on the same file.

Take "scene.x3d" with binary true. Today nothing on the class connects that name with the binary encoding, so the caller either keeps a misleading ending or writes code to swap it. With the new method, the extension ".x3d" is not the expected ".x3db", HasX3DExtension is true, and the result is "scene.x3db". With binary false the first check matches and the same string comes back. Take "run.v2" with binary false: the extension is ".v2", which is neither empty nor an X3D ending, so the result is "run.v2.x3d".

Case must not matter, since "SCENE.X3D" is a perfectly good name on systems that shout. A small private helper, IsExtension, compares with StringComparison.OrdinalIgnoreCase, so the result does not depend on the current culture. When the ending already matches, the caller's spelling is kept: "SCENE.X3D" with binary false stays exactly that, and is not rewritten in lower case. With binary true it becomes "SCENE.x3db", because the ending is really replaced there.

Some inputs need a decision. A null name, an empty one, or a path such as "out/" has no file name, and adding an ending would produce a file called just ".x3d", so ToX3DFileName throws an ArgumentException for these. HasX3DExtension is only a question, and for null it simply answers false, because Path.GetExtension passes null through. A trailing dot, as in "scene.", counts as no extension, and ChangeExtension gives "scene.x3d" without a doubled dot. A dot in a directory name is harmless, since Path only looks at the last part: "run.x3d/scene" gives "run.x3d/scene.x3d". On the older framework, Path may itself raise ArgumentException for illegal characters, which I leave as it is.

Beyond the methods, the file needs System.IO for Path, and the class remarks should point to the helpers, since that is where a reader learns that a file name is needed. The downcast check, the native calls and the constructor stay as they are, so an exporter that never uses the helpers is unaffected. The class is partial, so it is worth checking that no other part already declares a member with one of the new names.

Tests need no native exporter instance, because everything works on strings. They should pin "scene", "scene." and "scene.x3db" to "scene.x3d" for the XML case, "scene.x3d" to "scene.x3db" for the binary case, and "run.v2" to a result that keeps ".v2". Applying the method twice with the same flag should give the same name as applying it once. I would also pin the preserved upper case, the ArgumentException for null, empty and "out/", and false from HasX3DExtension for null and for "scene.wrl".

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace vtk
 {
@@ -10,9 +11,21 @@
     /// vtkX3DExporter is a VTK Export class that saves a VTK scene as X3D.
     /// To use this class, you just specify the input and the file name and invoke
     /// the write method to generate a X3D data file.
+    /// The usual file extension is .x3d for the XML encoding and .x3db for the binary one.
+    /// HasX3DExtension checks a file name for them, and ToX3DFileName gives a name the right one.
     /// </remarks>
     public partial class vtkX3DExporter : vtkExporter
     {
+        /// <summary>
+        /// File extension of the XML encoding of X3D.
+        /// </summary>
+        private const string XmlFileExtension = ".x3d";
+
+        /// <summary>
+        /// File extension of the binary encoding of X3D.
+        /// </summary>
+        private const string BinaryFileExtension = ".x3db";
+
         /// <summary>
         /// A zero pointer from a native downcast becomes an ApplicationException, so no zero object
         /// reaches native code.
@@ -24,6 +37,14 @@
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
             return pointer;
+        }
+
+        /// <summary>
+        /// Compares file extensions without regard to case, so "SCENE.X3D" counts as an X3D name.
+        /// </summary>
+        private static bool IsExtension(string extension, string expected)
+        {
+            return string.Equals(extension, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -50,6 +71,17 @@
     
     
         /// <summary>
+        /// tell whether fileName ends in .x3d or .x3db, in upper or lower case.
+        /// A null name gives false.
+        /// </summary>
+        public static bool HasX3DExtension(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            return IsExtension(extension, XmlFileExtension)
+                || IsExtension(extension, BinaryFileExtension);
+        }
+
+        /// <summary>
         /// o must not be null, since its native pointer is read directly.
         /// </summary>
         public static unsafe vtkX3DExporter SafeDownCast(vtkObject o)
@@ -61,6 +93,31 @@
         }
     
     
+        /// <summary>
+        /// return fileName with the extension of the chosen encoding: .x3db if binary, else .x3d.
+        /// The other X3D extension is replaced; any unrelated ending is kept and added to.
+        /// Only the name is worked out here, the settings of an exporter are left alone.
+        /// </summary>
+        public static string ToX3DFileName(string fileName, bool binary)
+        {
+            if (string.IsNullOrEmpty(Path.GetFileName(fileName)))
+            {
+                throw new ArgumentException("The path must end in a file name.", "fileName");
+            }
+            var expected = binary ? BinaryFileExtension : XmlFileExtension;
+            var extension = Path.GetExtension(fileName);
+            if (IsExtension(extension, expected))
+            {
+                return fileName;
+            }
+            if (extension.Length == 0 || HasX3DExtension(fileName))
+            {
+                return Path.ChangeExtension(fileName, expected);
+            }
+            // An ending such as ".v2" is part of the name, so it must not be lost.
+            return fileName + expected;
+        }
+
         public unsafe vtkX3DExporter() : base(false)
         {
             // Becomes true only after SetNativePointer succeeds. Otherwise the finally block
